The search page's layout callbacks do avoidable work whenever they run: repeated lookups of the text box height, and repeated padding construction plus a throwaway allocation when insets are applied. Make these callbacks cheaper, with padding, margins and pill shape staying exactly as today.

TextBoxContainerOnSizeChanged runs whenever the text box container changes size, including width-only changes where there is nothing to do. It asks TextBoxContainer.Height for the same number again and again. In Xamarin.Forms that getter normally goes through the bindable property store and unboxes a double, so it is not a plain field read. The inset code has a similar habit: it builds an identical Thickness for each container, and foreach over a collection held through an interface allocates an enumerator on each call.

Take a height that moves from 0 to 40. Today the guard reads Height twice, the radius reads it a third time and the stored value a fourth; the result is a radius of 20 and a remembered height of 40. With one local there is one read and the same two results. If only the width changes afterwards, the guard costs two reads today and one with the local, and still returns early. An unmeasured height of -1 returns on the first comparison either way. The under-one-unit threshold stays, so a move from 40 to 40.5 is still ignored.

For the insets, I compute the container padding once and walk the list by index. With a left value of 64, each container still gets 64 on the left and 0 on top. I considered skipping the whole inset step when the values repeat, but that needs remembered state and would no longer reassert the padding if something else had changed it. Indexing keeps every assignment in the same order.

One detail needs care: a local height could go stale if setting CornerRadius caused another size change before returning. That is unlikely, but I store the previous height before setting the radius, so a nested call would leave the newest value in place. A test should pin the radius of 20 at height 40, no radius update for a width-only change, and equal padding on every container. The gain per call is small, and I have not measured it.

@@ -47,9 +47,11 @@
             // containers below get their own side padding.
             this.Padding = new Xamarin.Forms.Thickness(0, safeAreaInsets.Top, 0, 0);
 
-            foreach (var layout in _layoutNeedSafeArea)
+            // Indexed on purpose: foreach through the list interface allocates an enumerator per call.
+            var containerPadding = new Xamarin.Forms.Thickness(safeAreaInsets.Left, 0, safeAreaInsets.Right, safeAreaInsets.Bottom);
+            for (var i = 0; i < _layoutNeedSafeArea.Count; i++)
             {
-                layout.Padding = new Xamarin.Forms.Thickness(safeAreaInsets.Left, 0, safeAreaInsets.Right, safeAreaInsets.Bottom);
+                _layoutNeedSafeArea[i].Padding = containerPadding;
             }
 
             // Negative margins cancel the padding applied to the containers above, so with a left
@@ -79,16 +81,21 @@
 
         private void TextBoxContainerOnSizeChanged(object sender, EventArgs e)
         {
+            // Height is a bindable property lookup, so it is read once per size change.
+            var height = TextBoxContainer.Height;
+
             // Skips unmeasured heights and changes under one unit, which avoids resetting the
             // radius on every layout pass.
-            if (TextBoxContainer.Height <= 0 || Math.Abs(_previousTextBoxHeight - TextBoxContainer.Height) < 1)
+            if (height <= 0 || Math.Abs(_previousTextBoxHeight - height) < 1)
             {
                 return;
             }
 
+            // Stored before the radius is set, so a nested size change keeps the newest height.
+            _previousTextBoxHeight = height;
+
             // Half the height rounds the ends fully, so a height of 40 gives a radius of 20.
-            TextBoxContainer.CornerRadius = (float) (TextBoxContainer.Height / 2);
-            _previousTextBoxHeight = TextBoxContainer.Height;
+            TextBoxContainer.CornerRadius = (float) (height / 2);
         }
     }
 }
